The display names of an element version contain the localized text of its workflow state, and that text always follows the UI language of the running thread. Anyone who needs a version's long or short name in another language, for a report or a recipient who reads a different one, has to switch the thread's language first. The state text also cannot be had on its own. Let callers ask for the long name, the short name and the bare state text in a language they choose. The existing name properties must keep returning exactly what they return today.

VersionName and VersionShortName each do two things in their getters. They build a resource key from the enum type name and the member name of WorkflowState, and they hand the string found under that key to VersionNameFormatter together with GuiNr, the name or short name, and VersionNr. The lookup is ResourceManager.GetString with only the key, so the language is whatever the current UI culture happens to be. A property getter takes no argument, so a caller has no place to say otherwise.

The only way round that today is to change the thread's UI culture, read the property and change it back. That touches everything else running on the thread in between, and it is easy to forget the restore when something throws. For a class whose job includes naming a version together with its state, being able to name it in a requested language is a fair thing to offer directly.

The second gap sits in the same lines. The state text exists only as a local intermediate value, looked up and passed straight to the formatter. Code that wants to show the state in a column of its own has to repeat the key scheme, and that scheme is already written out twice here. I want one place that knows it.

So I add three methods that take a CultureInfo: GetWorkflowStateName, GetVersionName and GetVersionShortName. The first builds the key and does the lookup, and the other two pass its result to the formatter with the same arguments the getters use now. The two properties then become calls with null. ResourceManager.GetString with a null culture uses the current UI culture, which is also what the overload without a culture does, so the properties give the same text as before.

I considered a settable culture property on the version instead. That would be state on a serialized data object, it would need an XmlIgnore marker and a decision about change notification, and two consumers of the same instance could disturb each other. The language belongs to the request and not to the version, so a parameter is the honest shape. I also prefer one parameter with a documented null over a second set of methods without it, because the properties already fill that role.

Take a version with WorkflowState BESTAND_4 and VersionNr 3 on a thread whose UI language is German. At present VersionName builds the key ItsWorkflowState_BESTAND_4, fetches the German entry and passes it on with 3. Afterwards VersionName calls GetVersionName with null, the key is the same, the lookup again uses German, and the formatter receives the same five arguments. GetVersionName with an English culture uses that same key but asks for the English entry, and the thread's own language is never touched.

When a requested language has no translation, the resource manager falls back through the parent cultures to the default resources, so a caller asking for an unsupported language gets the default text and not an error. That is the usual .NET behaviour and I leave it alone. If nothing is stored under the key at all, GetString gives null. A state value that is not a defined member, say 99 cast to the enum, makes Enum.GetName return null, so the key ends after the underscore and most likely finds nothing. The getters pass such a null to the formatter now, and they still do. I document the null on GetWorkflowStateName instead of inventing a substitute text, since a substitute would change what the names show.

Subclasses need some thought, because types such as MotionVersion and SubsystemVersion derive from this class and the name properties are virtual. An override of VersionName in a subclass keeps working untouched, since the property stays virtual with the same signature. Such an override would not influence GetVersionName, though, so I make both name methods virtual as well and say in their comments that a subclass with its own format should override the method. Because the property goes through the method, overriding the method alone is enough to cover both. Whether any subclass overrides the properties today still has to be checked; if one does, moving its format into the method is a sensible follow-up.

GetWorkflowStateName stays non-virtual. It is a plain lookup of the enum text, and I see no reason for a derived version to call the same state something else. Keeping it fixed also means the key scheme really does live in one spot.

One limit is worth being clear about. The culture governs the state text that this class looks up. Name and ShortName are data and are passed as they stand, and I do not know that VersionNameFormatter adds no wording of its own. If it does, that wording probably still follows the thread, which has to be checked before anyone promises a fully translated name. The comments therefore speak of the state text and do not claim that the whole string is translated.

Nothing about storage moves. The additions are methods, which XmlSerializer does not look at, and the two properties keep their XmlIgnore attribute. CultureInfo needs System.Globalization, which is part of the standard library. The comment on workflowStateField says the name properties read it, and they now get there through the state lookup, so I correct that wording and mention the language option in the opening description.

A test should fix the UI culture, compare VersionName with GetVersionName(null) and VersionShortName with GetVersionShortName(null) for several states, and check that both pairs agree. It should then ask for a second supported language and expect the state text stored for that language inside the result, while CurrentUICulture is the same before and after. A last case should compare GetWorkflowStateName with the resource entry for ItsWorkflowState_ENTWURF_0 on a freshly constructed version, which guards the key scheme. For an undefined state it should expect null from that method.

@@ -5,9 +5,12 @@
  * method, so the constructor, FastCopy and initialize, which all assign through setters, also
  * produce change calls. FastCopy copies the inherited attributes first and then each field, and
  * deep-copies Anwenderdaten and PreviousVersion. Display names, the state image number and the
- * sort order come from WorkflowState and VersionNr.
+ * sort order come from WorkflowState and VersionNr. GetVersionName, GetVersionShortName and
+ * GetWorkflowStateName take the language of the state text as an argument; the name properties
+ * always use the current UI language.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.telririo.configfwk.datamodel;
 using System.Xml.Serialization;
@@ -47,8 +50,9 @@
         private System.DateTime archiveDateField;
         
         /// <summary>
-        /// The constructor sets this to ENTWURF_0. VersionName, VersionShortName and StateImageNr
-        /// all read it.
+        /// The constructor sets this to ENTWURF_0. StateImageNr depends on it, and so do
+        /// VersionName and VersionShortName, which get its localized text from
+        /// GetWorkflowStateName.
         /// </summary>
         private ItsWorkflowState workflowStateField;
         
@@ -234,6 +238,21 @@
                 this.workflowStateField = value;
                 change("WorkflowState", oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized text of the current workflow state on its own, without the name
+        /// and version number that the display names combine it with.
+        /// </summary>
+        /// <param name="culture">language of the text, or null for the current UI language</param>
+        /// <returns>the text, or null if the resources hold none for the state</returns>
+        public string GetWorkflowStateName(CultureInfo culture) {
+            // Builds a resource key from the enum type name and member name. For example,
+            // BESTAND_4 gives "ItsWorkflowState_BESTAND_4".
+            string key = typeof(ItsWorkflowState).Name + "_" + Enum.GetName(typeof(ItsWorkflowState), WorkflowState);
+            // A language without its own entry falls back to its parent language and then to the
+            // default resources.
+            return Properties.Resources.ResourceManager.GetString(key, culture);
         }
         
         /// <remarks/>
@@ -421,20 +440,16 @@
         [XmlIgnore]
         public virtual string VersionName {
             get {
-                // Builds a resource key from the enum type name and member name. For example,
-                // BESTAND_4 gives "ItsWorkflowState_BESTAND_4". The looked-up string is the
-                // localized state text passed to the formatter.
-                string workflowState = typeof(ItsWorkflowState).Name + "_" + Enum.GetName(typeof(ItsWorkflowState), WorkflowState);
-                return VersionNameFormatter.GetVersionName("", GuiNr, Name, VersionNr, Properties.Resources.ResourceManager.GetString(workflowState));
+                // null selects the current UI language for the state text.
+                return GetVersionName(null);
             }
         }
 
         [XmlIgnore]
         public virtual string VersionShortName {
             get {
-                string workflowState = typeof(ItsWorkflowState).Name + "_" + Enum.GetName(typeof(ItsWorkflowState), WorkflowState);
-                // Same key scheme as VersionName, but formatted from ShortName.
-                return VersionNameFormatter.GetVersionShortName("", GuiNr, ShortName, VersionNr, Properties.Resources.ResourceManager.GetString(workflowState));
+                // Same as VersionName, but formatted from ShortName.
+                return GetVersionShortName(null);
             }
         }
 
@@ -444,6 +459,28 @@
 
         private object OnSetIsAdvanced(bool value) {
             return value;
+        }
+
+        /// <summary>
+        /// Returns the version name with the workflow state text in the given language. The UI
+        /// language of the thread is neither changed nor, for a non-null culture, used for that
+        /// text. VersionName calls this method, so a subclass with its own format should override
+        /// the method and not only the property.
+        /// </summary>
+        /// <param name="culture">language of the state text, or null for the current UI language</param>
+        /// <returns>the formatted version name</returns>
+        public virtual string GetVersionName(CultureInfo culture) {
+            return VersionNameFormatter.GetVersionName("", GuiNr, Name, VersionNr, GetWorkflowStateName(culture));
+        }
+
+        /// <summary>
+        /// Short form of GetVersionName, formatted from ShortName. VersionShortName calls this
+        /// method, so the same advice on overriding applies.
+        /// </summary>
+        /// <param name="culture">language of the state text, or null for the current UI language</param>
+        /// <returns>the formatted short version name</returns>
+        public virtual string GetVersionShortName(CultureInfo culture) {
+            return VersionNameFormatter.GetVersionShortName("", GuiNr, ShortName, VersionNr, GetWorkflowStateName(culture));
         }
 
         /// <summary>
